A bomb part looks up its targets only once, when it starts. Any enemy that spawns while the bomb is still flying is never hit, even if it passes straight through the blast box. Enemies destroyed in the meantime also stay in the lists until the bomb is gone. Level designers need a way to have bomb parts pick up newly spawned enemies, set per prefab in the inspector. Searching every tag every frame is not free, so the refresh must be opt-in. It must be off by default so existing bombs behave exactly as they do now.

Today `Start` calls `GameObject.FindGameObjectsWithTag` once for each of the 21 enemy tags and keeps the arrays for the bomb's whole life. The comment in `Start` says so directly: each tag is searched only at that moment. The comment in the first hit loop adds that enemies existing only later are never tested. `Update` then walks those same arrays every frame, and nothing ever reassigns them. So an enemy that spawns one frame after the bomb part appears cannot be damaged by it, however closely the part passes.

The bomb part is not short-lived in frame terms. The off-screen check runs only when `screen_verefy` reaches 15, so a part keeps testing hits for a while. `bomb1_script` holds a `bomb1_part` prefab, and the level test expects 18 part clones at once. A whole cluster can be blind to a wave that spawns during the burst. That is a real gap for a weapon meant to clear the screen.

I want an opt-in refresh. A public int on the component, `enemy_rescan_interval`, gives the number of frames between fresh tag searches. Zero means never, which matches today. It is public so it shows in the inspector and can be set per prefab, like other tuning on these scripts. A private `enemy_rescan_counter` counts frames toward the next search.

The default must be zero, and I set it in the constructor next to the hit sizes, since that is where this class sets its defaults. Existing prefabs have no serialized value for the new field, so they should take the constructor value. No saved bomb then starts rescanning by surprise. I also extend the constructor's summary comment to say the lists are not rescanned by default.

To avoid two copies of the 21 search lines, I move them out of `Start` into a method `find_enemies`. `Start` calls it once at the same point as today, between finding the camera and setting `damage_var`. The order of the assignments inside stays as it was in `Start`. The method is public virtual like the file's other methods, so a spawner could force a refresh later if it wanted. Nothing in this change depends on that.

I considered refreshing from the spawner side instead, by having the enemy spawner tell live bombs about a new enemy. That would spread the feature across many scripts and would need a registry the code does not have. A frame interval keeps the feature inside this file and reuses the exact search `Start` already does.

I also considered rescanning on the existing `screen_verefy` tick every 15 frames. That ties two unrelated rates together and gives designers no control. A separate counter and interval is only a few lines more and is clearer.

The rescan goes in `Update` after the `Translate` move and before the `if ( true )` block that samples `pos_bullet` and runs the hit loops. Placed there, an enemy found by a rescan is tested in the same frame, against the post-move position the existing comments describe. Only when `enemy_rescan_interval` is above 0 does the counter increment, and when it reaches or passes the interval it resets to 0 and `find_enemies` runs.

I use `>=` rather than `==` so that a designer lowering the interval at runtime, below a counter that has already passed it, still gets a rescan on the next frame. A negative interval falls under the `> 0` guard and behaves as off, the same as zero.

A worked example makes the difference plain. Take an enemy tagged `f16` that spawns on the bomb part's second frame, directly inside the 0.4 by 0.4 viewport box. With interval 0, or under the present lines, it is not in `all_f16` and takes no damage for the rest of the bomb's life. With interval 3, the counter reaches 3 on the third Update and the lists are rebuilt before the hit loops. The f16 is hit that frame and loses `damage_var`, which is 10, or 5 in game_mode 3. Frames 6, 9 and so on rescan again. With interval 1 every frame searches, so the f16 is caught on frame two itself.

A fresh search also drops destroyed enemies, since `FindGameObjectsWithTag` returns only live objects. The `gg_vrag == null` checks stay, because between searches destroyed entries still sit in the arrays. The comment on that check in the tank1 loop says the arrays are filled once in Start and that later enemies are never tested. That stops being true when the option is on, so I reword it to describe both cases. I also reword the `Start` comment that says tags are searched only at that moment.

The cost is the reason this is opt-in. One rescan is 21 tag searches. With 18 parts and an interval of 1 that becomes 378 searches per frame, which is why the default stays off and the field is an interval rather than a flag. The hit behaviour itself does not change. A target inside the box still loses hp every frame, the boss fixed amounts still key off `damage_var == 10`, and the box sizes are untouched.

`pause` disables the component, which stops `Update`. The rescan therefore halts along with movement and hit tests, and `enemy_rescan_counter` keeps its value like `speed` and `screen_verefy`. I update the `pause` and `play` comments to mention the enemy searches and the second counter, so they stay accurate.

A test should pin down two things. With the default interval, a part spawned before a tagged enemy never damages that enemy, the same as now, and the level test's clone counts stay at 18 and then 0. With interval set to a small value, an enemy spawned after the part and placed inside its box loses hp on the first frame whose counter reaches the interval, not before. A destroyed enemy should also leave the arrays after the next rescan without any exception.

@@ -78,10 +78,14 @@
 	private float boss4_size;
 	private gg_script my_gg_script;
 	private float damage_var;
+	// Frames between fresh tag searches for enemies. 0 or less keeps the lists from Start for the
+	// bomb's whole life; a positive value also picks up enemies that spawn while the bomb flies.
+	public int enemy_rescan_interval;
+	private int enemy_rescan_counter;
 	
 	/// <summary>
 	/// All hit half-sizes are 0.2 in viewport units, and the starting speed is 5 units per frame
-	/// before the first increment.
+	/// before the first increment. Enemy lists are not rescanned by default.
 	/// </summary>
 	public bomb1_part()
 	{
@@ -107,6 +111,7 @@
 		boss5_core_size = 0.2f;
 		kosmo_size = 0.2f;
 		boss4_size = 0.2f;
+		enemy_rescan_interval = 0;
 	}
 	
 	public virtual void Start()
@@ -116,8 +121,27 @@
 		my_gg = GameObject.Find( "gg" );
 		my_gg_script = (my_gg.GetComponent( "gg_script" ) as gg_script);
 		my_camera = GameObject.Find( "camera" );
-		// Each tag is searched only at this moment. Enemies are not looked up again while the bomb
-		// lives.
+		// Each tag is searched now. Unless enemy_rescan_interval is above 0, enemies are not
+		// looked up again while the bomb lives.
+		enemy_rescan_counter = 0;
+		find_enemies();
+		damage_var = 10;
+		// Only game_mode 3 lowers damage_var to 5. The boss-type branches in Update depend on the
+		// exact value 10 set just above.
+		if ( my_gg_script.game_mode == 3 )
+		{
+			damage_var = 5;
+		}
+	}
+	
+	/// <summary>
+	/// Fills every enemy array from its tag. Start calls this once; Update calls it again every
+	/// enemy_rescan_interval frames when that is above 0.
+	/// </summary>
+	public virtual void find_enemies()
+	{
+		// A fresh search drops enemies destroyed since the last one and picks up enemies spawned
+		// since then.
 		all_tank1 = GameObject.FindGameObjectsWithTag( "tank1" );
 		all_tank2 = GameObject.FindGameObjectsWithTag( "tank2" );
 		all_f16 = GameObject.FindGameObjectsWithTag( "f16" );
@@ -139,13 +163,6 @@
 		all_boss5_core = GameObject.FindGameObjectsWithTag( "boss5_core" );
 		all_kosmo = GameObject.FindGameObjectsWithTag( "kosmo" );
 		all_boss4 = GameObject.FindGameObjectsWithTag( "boss4" );
-		damage_var = 10;
-		// Only game_mode 3 lowers damage_var to 5. The boss-type branches in Update depend on the
-		// exact value 10 set just above.
-		if ( my_gg_script.game_mode == 3 )
-		{
-			damage_var = 5;
-		}
 	}
 	
 	public virtual void Update()
@@ -155,6 +172,19 @@
 		speed += 1;
 		// Translate with no Space argument moves along the object's local forward axis.
 		gameObject.transform.Translate( Vector3.forward * speed );
+		// With enemy_rescan_interval above 0, the tag lists are rebuilt every that many frames,
+		// before the hit tests, so an enemy found here is tested in this same frame. 0 or less
+		// leaves the counter alone and keeps the lists from Start. Each rescan searches all 21
+		// tags, so small intervals cost more.
+		if ( enemy_rescan_interval > 0 )
+		{
+			enemy_rescan_counter++;
+			if ( enemy_rescan_counter >= enemy_rescan_interval )
+			{
+				enemy_rescan_counter = 0;
+				find_enemies();
+			}
+		}
 		if ( true )
 		{
 			// This is sampled once per frame, after the move. Every enemy check below uses this
@@ -167,9 +197,10 @@
 			foreach ( GameObject gg_vrag_index in all_tank1 )
 			{
 				gg_vrag = gg_vrag_index;
-				// The arrays are filled once in Start. Enemies that exist only later are never
-				// tested. Destroyed ones stay in the array and compare equal to null under Unity's
-				// overloaded ==, so this skips them.
+				// The arrays are filled in Start and, when enemy_rescan_interval is above 0, again
+				// every that many frames. Between searches, enemies that appear later are not
+				// tested. Destroyed ones stay in the array until the next search and compare equal
+				// to null under Unity's overloaded ==, so this skips them.
 				if ( !( gg_vrag == null ) )
 				{
 					// Enemies at or beyond camera z + 450 are skipped before they are projected.
@@ -647,14 +678,15 @@
 	
 	public virtual void pause()
 	{
-		// Disabling the component stops Update, so movement, hit tests and the off-screen check
-		// all halt. speed and screen_verefy keep their values for when play resumes.
+		// Disabling the component stops Update, so movement, enemy rescans, hit tests and the
+		// off-screen check all halt. speed, screen_verefy and enemy_rescan_counter keep their
+		// values for when play resumes.
 		enabled = false;
 	}
 	
 	public virtual void play()
 	{
-		// Resumes Update with the speed and frame counter as they were when pause ran.
+		// Resumes Update with the speed and frame counters as they were when pause ran.
 		enabled = true;
 	}
 
